The search box in the indexation label dialog treats everything typed as one literal piece of text. Someone who remembers two words of a label finds nothing unless those words stand next to each other, in that order, in the name or in the description.

Let the user type several words in any order and see the labels in which every word occurs, in either field. Text between double quotes should still be searched as one exact phrase, so the quotes themselves are no longer searched for. Extra spaces should not matter, and only spaces should show all labels. Sorting stays newest first.

LoadIndexatieLabels hands the whole ZoekTekst to Contains, once for Naam and once for Omschrijving. A null text passes every label; any other text must appear as one unbroken run of characters in one of the two fields. That is fine for a single word, but it makes the box awkward as soon as the user types a second one.

Take a label with Naam "Index diensten 2024" and Omschrijving "Jaarlijkse verhoging". Typing "Index 2024" asks whether either field contains exactly that string, and neither does, so the label disappears although both words are in its name. Typing "2024 Jaarlijkse" fails as well, because each word sits in a different field. Even "2024 " with a trailing space misses it, since the name ends right after the digits. As every change of ZoekTekst reloads the list, a user halfway through a second word may already have lost the label.

What I want is for each word to be its own condition: it must occur in the name or the description, and all words must be satisfied. Requiring every word rather than any word matters, because typing more should narrow the list, never widen it. For an ordinary text without quotes, anything found today by the full string is still found, since a field that contains the whole string also contains each of its words. "Index 2024" becomes the terms "Index" and "2024", and the example label passes both.

Splitting on words alone would take something away, though: the user could no longer insist on adjacent words. Double quotes are a familiar way to ask for that and need no extra control in the dialog. With them, "Index diensten" in quotes is one term and finds the example label, while "Index 2024" in quotes is one term and does not, which is what the unquoted text gives now. A separate exact-match switch on the view model would also work, but it would need a matching control in the view before anyone could use it, whereas this works through the search text that is already there.

For the parsing, splitting on the quote character is enough. The pieces at even positions lie outside quotes and are split on whitespace with empty entries dropped; the pieces at odd positions are phrases and are kept exactly as typed. So 2024 "Index diensten" yields the pieces "2024 ", "Index diensten" and an empty one, and from those the two terms "2024" and "Index diensten". An opening quote without its partner still leaves the rest at an odd position, so a phrase behaves as a phrase while it is being typed. Empty quotes, or quotes around only spaces, contribute nothing.

On the query side I start from all labels and add one Where per term, then apply the same descending order on Datum before ToArray. Successive Where calls combine as "and", so no predicate has to be built by hand, and the filtering remains part of the query instead of moving to memory. Each pass of the foreach has its own variable, so the deferred conditions do not all end up looking at the last term. The Contains calls are the same as now, which means case handling stays whatever the data source gives today.

Some edge results change and should be deliberate. A null or empty text gives no terms and therefore no filter, so the full list appears. A text of only spaces now does the same, where today it looks for a literal space. A double quote has become syntax, so a label can no longer be found by a quote character in its name; I accept that as the price of phrases, and the comments on the property should tell the next reader.

Nothing changes for the code that opens this dialog. The other view models construct it with an optional label and read SelectedIndexatieLabel afterwards, and neither of those is touched. The reload still replaces the list and restores the selection by ID as before, only over a different set of results. The header comment does need to say how the text is interpreted now.

A test should pin down the example label with "Index 2024", with "2024 Jaarlijkse", and with "2024 " including the space, all of which must find it. It should also check that "Index 2024" in quotes does not find it, that one matching word beside an unknown one gives nothing, and that null, empty and blank texts all return every label, newest first. An unclosed quote deserves a case too, since it occurs on the way to every phrase.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick an indexation label from a list sorted by Datum, newest first, and narrowed
- * by a search text on name or description. The constructor subscribes to its own PropertyChanged,
+ * by a search text on name or description. Every word of that text must occur, in any order, and
+ * text in double quotes counts as one term. The constructor subscribes to its own PropertyChanged,
  * so every change of ZoekTekst runs LoadIndexatieLabels. That method replaces the list and then
  * restores the earlier selection by ID or falls back to the first label. Confirm requires a
  * selected label.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BRANODEX;
@@ -30,6 +33,9 @@
             SelectedIndexatieLabel = selectedIndexatieLabel;
         }
 
+        // The words of the search text are separate terms: a label is shown when each of them occurs
+        // in its name or its description. Text between double quotes is searched as one exact
+        // phrase; the quotes themselves are not searched for.
         public string ZoekTekst
         {
             get => _zoekTekst;
@@ -58,10 +64,13 @@
             var selectedIndexatieLabelId = SelectedIndexatieLabel?.ID;
 
             IndexatieLabels.RemoveAll();
-            // A null search text matches every label; otherwise the text must occur in the name or
-            // the description.
-            var indexatieLabels = DbContext.Indexatielabels.Where(indexatieLabel => ZoekTekst == null || indexatieLabel.Naam.Contains(ZoekTekst) || indexatieLabel.Omschrijving.Contains(ZoekTekst))
-                .OrderByDescending(indexatieLabel => indexatieLabel.Datum).ToArray();
+            // Each term adds its own condition, so a label must contain all terms, but one term may
+            // occur in the name and another in the description. Without terms every label matches.
+            var gefilterdeLabels = DbContext.Indexatielabels.AsQueryable();
+            foreach (var zoekTerm in GetZoekTermen(ZoekTekst))
+                gefilterdeLabels = gefilterdeLabels.Where(indexatieLabel => indexatieLabel.Naam.Contains(zoekTerm) || indexatieLabel.Omschrijving.Contains(zoekTerm));
+
+            var indexatieLabels = gefilterdeLabels.OrderByDescending(indexatieLabel => indexatieLabel.Datum).ToArray();
             IndexatieLabels.AddRange(indexatieLabels);
 
             // If the earlier label is not in the new results, SingleOrDefault yields null and the
@@ -72,6 +81,31 @@
                 SelectedIndexatieLabel = IndexatieLabels.FirstOrDefault();
         }
 
+        // Splits the search text into the terms that must all occur in a label. A null or blank text
+        // gives no terms.
+        private static List<string> GetZoekTermen(string zoekTekst)
+        {
+            var zoekTermen = new List<string>();
+            if (string.IsNullOrWhiteSpace(zoekTekst))
+                return zoekTermen;
+
+            // After splitting on the quote, the parts at odd positions are the quoted ones. This also
+            // holds for a quote that is not closed yet, so a phrase works while it is being typed.
+            var delen = zoekTekst.Split('"');
+            for (var index = 0; index < delen.Length; index++)
+            {
+                var deel = delen[index];
+                var isTussenQuotes = index % 2 == 1;
+
+                if (!isTussenQuotes)
+                    zoekTermen.AddRange(deel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(deel))
+                    zoekTermen.Add(deel);
+            }
+
+            return zoekTermen;
+        }
+
         private void SelectIndexatieLabelDialogModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         { 
             if (eventArgs.PropertyName == nameof(ZoekTekst))
